The friend request on the table player card does not reliably go to the player the user was looking at. The card remembers only the seat number. The player ID is read from that seat again only when the user confirms the dialog, so if someone else sits down in between, the request goes to the newcomer. The code that fills the card also repeats the same money and button setup for seats 1 and 2 and looks the player up many times. The card should lock onto the player it shows, and the display logic should be one clear routine.

Today OnInfoShow does two jobs in one switch. IDs 0 to 2 fill the card for a seat, and IDs 3 and 4 act on a card that is already open. The seat cases each carry their own copy of the setup. They toggle mMoneylabel0 and mMoneylabel and set the money text. They activate or hide the buttons in mBtn and move mBtn[0] to x 0 for the local player or to -125 for anyone else. Cases 1 and 2 are line-for-line the same except for the seat number and where ShowInfo is called. That duplication is awkward, but it is not the real problem.

The real problem is in AddFriend. ShowInfo stores only the seat in mIndex. AddFriend runs later, as the OK callback of the confirmation dialog, and calls GetPlayer(mIndex).PlayerID at that moment. The comment there claims this acts on the player currently shown, but that is true only if the seat keeps the same occupant for the whole time the dialog is open. Suppose the card for seat 1 shows a player whose PlayerID converts to 1024, and the user taps the add button. While the OK/CANCEL box is up, that player leaves and one with ID 2048 takes seat 1. The confirmation then sends AddFriend(2048), a request to someone the user never looked at. The cause is that identity is resolved late, from a position rather than a person.

The fix I want is to capture the player's ID at the moment the card is filled and send that on confirmation. ShowInfo already fetches the player. I will fetch it once into a local and read every field from it, instead of calling GetPlayer(Index) six times. I will also take PlayerID from that same object into a new field, mShownPlayerID. AddFriend then passes that stored value to System.Convert.ToInt32. With that change the example above sends 1024, whatever has happened to seat 1 since.

I store the ID as object, not as an int converted up front, on purpose. Converting in ShowInfo would run for seat 0 and for every card opened, even when no friend request follows, so a bad ID would fail at display time rather than at request time. Holding the raw value and converting only in AddFriend keeps the exception, if any, exactly where it is today. Convert.ToInt32(object) defers to IConvertible, so a boxed numeric or string ID converts the same way the direct call does today. A null string converts to 0 either way. mIndex stays and is still set, because other code in the class may come to rely on the seat and it costs nothing.

For the duplicated display code, the switch itself suggests the shape. There are two layouts, the local player's and everyone else's, and two money presentations that go with them. I will pull these into two small helpers. ShowMoney takes whether the card is the player's own and the text to show. LayoutButtons takes whether both buttons are in use. Cases 1 and 2 then fall through to one body that passes the seat ID to ShowInfo. I considered one helper keyed on the seat number. That would bury the rule that seat 0 is special inside the helper and make the fall-through less obvious, so I prefer the two boolean helpers and keep the seat-0 decision visible in the switch.

The two x positions become named constants next to the fields, SingleButtonX at 0 and PairButtonX at -125. That way the layout rule and its comment live together in LayoutButtons and not in three copies. The values themselves do not change. Opening seat 0 still puts mBtn[0] at x 0 with mBtn[1] hidden. Opening seat 2 still leaves both buttons active with mBtn[0] at x -125.

I need to keep a few behaviours exactly. Case 0 never called SetActive(true) on mBtn[0], so the single-button branch of LayoutButtons only hides mBtn[1] and leaves mBtn[0] alone. Only one money label is written per case: the local player's money goes into mMoneylabel0, and "无法查看" goes into mMoneylabel. The other label keeps whatever text it had, as it does now. Case 2 used to lay out the buttons before calling ShowInfo while case 1 did it after. ShowInfo touches neither buttons nor money labels, so unifying the order changes nothing a user sees. ShowInfo still activates mFriendInfo last. Cases 3 and 4 are untouched, and the dialog text and callback stay the same.

One edge case changes slightly. If AddFriend were somehow triggered before any card had been shown, mShownPlayerID would be null and the request would go out as 0. Today it would go out for whoever sits in seat 0. In practice the add button lives on the card, so ShowInfo has always run first. I do not add a special guard for it, since that would be a separate concern from this change.

The comments need care. The one in AddFriend currently says mIndex identifies the player, and that is exactly the false claim I am fixing, so I rewrite it to say the stored ID is taken when the card is filled. The sex and head-sprite comment in ShowInfo stays true. A player with Sex 0 and HeadIndex 4 still yields sprite name H05, now read from the cached player.

A test should build the component and fill seat 1 from a player manager stub that returns an ID of 1024. It should then swap the stub's seat-1 player to one with ID 2048 and invoke the confirmation. The assertion is that the friend manager receives 1024. Further cases should check that ID 0 hides mBtn[1] and puts mBtn[0] at x 0, and that ID 1 and ID 2 both show both buttons with mBtn[0] at -125. Only the labels expected for each case should be active.

@@ -16,44 +16,26 @@
 	public UILabel mMoneylabel;
 	public GameObject[] mBtn;
 	int mIndex;
+	// ID of the player whose card is open, taken when the card is filled so that a later friend
+	// request goes to that player even if the seat changes hands meanwhile.
+	object mShownPlayerID;
+	const float SingleButtonX = 0.0f;
+	const float PairButtonX = -125.0f;
 	
 	public void OnInfoShow(int ID)
 	{
 		switch(ID)
 		{
 		case 0: 
-			mMoneylabel0.gameObject.SetActive(true);
-			mMoneylabel.gameObject.SetActive(false);
-			mMoneylabel0.text =  GameManager.MainPlayer.GameMoney.ToString();
+			ShowMoney(true, GameManager.MainPlayer.GameMoney.ToString());
 			ShowInfo(0);
-			mBtn[1].SetActive(false);
-			Vector3 pos = mBtn[0].transform.localPosition;
-			pos.x = 0.0f;
-			mBtn[0].transform.localPosition = pos;
+			LayoutButtons(false);
 			break;
 		case 1: 
-			mMoneylabel0.gameObject.SetActive(false);
-			mMoneylabel.gameObject.SetActive(true);
-			mMoneylabel.text = "无法查看";
-			ShowInfo(1);
-			mBtn[0].SetActive(true);
-			mBtn[1].SetActive(true);
-			// The first button moves left to -125 to make room for the second, and case 0 moves it
-			// back to 0.
-			pos = mBtn[0].transform.localPosition;
-			pos.x = -125.0f;
-			mBtn[0].transform.localPosition = pos;
-			break;
 		case 2: 
-			mMoneylabel0.gameObject.SetActive(false);
-			mMoneylabel.gameObject.SetActive(true);
-			mMoneylabel.text = "无法查看";
-			mBtn[0].SetActive(true);
-			mBtn[1].SetActive(true);
-			pos = mBtn[0].transform.localPosition;
-			pos.x = -125.0f;
-			mBtn[0].transform.localPosition = pos;
-			ShowInfo(2);
+			ShowMoney(false, "无法查看");
+			ShowInfo(ID);
+			LayoutButtons(true);
 			break;
 		case 3: GameManager.sGameFunctionMgr.Show("是否添加对方为好友！",MessageBox.DialogType.OKCANCEL, AddFriend); 
 			mFriendInfo.SetActive(false);
@@ -64,27 +46,57 @@
 		}
 	}
 	
+	void ShowMoney(bool own, string text)
+	{
+		// The local player's money goes in mMoneylabel0; other seats use mMoneylabel, which only
+		// says the amount cannot be viewed.
+		mMoneylabel0.gameObject.SetActive(own);
+		mMoneylabel.gameObject.SetActive(!own);
+		if(own)
+			mMoneylabel0.text = text;
+		else
+			mMoneylabel.text = text;
+	}
+	
+	void LayoutButtons(bool pair)
+	{
+		// The local card hides the second button and puts the first at x 0. Other seats show both
+		// and move the first left to -125 to make room for the second.
+		if(pair)
+		{
+			mBtn[0].SetActive(true);
+			mBtn[1].SetActive(true);
+		}
+		else
+			mBtn[1].SetActive(false);
+		Vector3 pos = mBtn[0].transform.localPosition;
+		pos.x = pair ? PairButtonX : SingleButtonX;
+		mBtn[0].transform.localPosition = pos;
+	}
+	
 	void AddFriend()
 	{
-		// mIndex holds the seat last passed to ShowInfo, so the confirmation acts on the player
-		// currently shown.
-		GameManager.Friend.AddFriend(System.Convert.ToInt32(GameManager.PlayerMgr.GetPlayer(mIndex).PlayerID));
+		// mShownPlayerID is taken when the card is filled, so the confirmation acts on the player
+		// whose card was open even if someone else has taken that seat since.
+		GameManager.Friend.AddFriend(System.Convert.ToInt32(mShownPlayerID));
 	}
 	
 	void ShowInfo(int Index)
 	{
 		// Sex 0 gives one label and any other value gives the other. The head sprite name is H,
 		// then sex, then HeadIndex + 1, so sex 0 with index 4 gives H05.
+		var player = GameManager.PlayerMgr.GetPlayer(Index);
 		mIndex = Index;
-		mNamelable.text = GameManager.PlayerMgr.GetPlayer(Index).PlayerName;
-		if(GameManager.PlayerMgr.GetPlayer(Index).Sex == 0)
+		mShownPlayerID = player.PlayerID;
+		mNamelable.text = player.PlayerName;
+		if(player.Sex == 0)
 			mSexlable.text = "男";
 		else 
 			mSexlable.text = "女";
-		mTitlelable.text = PlayerData.sTitleString[GameManager.PlayerMgr.GetPlayer(Index).Title];
-		mWinlable.text = GameManager.PlayerMgr.GetPlayer(Index).Winratio + "%";
-		mHeadImage.spriteName = "H" + GameManager.PlayerMgr.GetPlayer(Index).Sex.ToString()
-			+ (GameManager.PlayerMgr.GetPlayer(Index).HeadIndex + 1).ToString();
+		mTitlelable.text = PlayerData.sTitleString[player.Title];
+		mWinlable.text = player.Winratio + "%";
+		mHeadImage.spriteName = "H" + player.Sex.ToString()
+			+ (player.HeadIndex + 1).ToString();
 		mFriendInfo.SetActive(true);
 	}
 }
